On the balance saldo form, the "Clear" button of the KEKV box clears only the code. The detail that belongs to that code stays in its own box, and closing the form writes it back into the row, so a record can end up with a KEKV detail but no KEKV.

Clearing the code should clear its detail as well, both in the box and in the edited row. Picking any code afterwards, including the one just cleared, should offer that code's details with none chosen. Clearing the account should go on working as it does today.

The Clear handler for the KEKV box does one thing today: it calls `clearForeignFields` with `ID_KEKV`. Nothing in it mentions `kekvdetCBox`, although a detail only has meaning under its code. The detail box therefore keeps its list and its selection after the code is gone.

The change handler does not make up for this. It parses the selected id, and with nothing selected that is most likely 0, which differs from the remembered `ID_KEKV`. The inner test then asks for a `SelectedIndex` other than -1, so an empty selection does nothing. The comment above the test says as much: clearing leaves both the list and the remembered code as they were.

The leftover detail does real harm at closing time. `doBeforeCloseAction` reads the id and the name from `kekvdetCBox` and writes both into the row. Take a row with code id 12 and detail id 40 named "Paper". After Clear, the detail box still holds 40, so the close step stores 40 and "Paper" beside an empty code.

The obvious alternative is to empty the detail inside the change handler whenever the index is -1. I don't want that, because an index of -1 does not prove that the user cleared anything. A combo box can lose its selection for a moment while its data is reloaded or rebound, and wiping the detail then would destroy a valid choice. The Clear button is an unambiguous signal, so the work belongs in its handler.

Emptying the box alone is not enough either. The row would keep the old detail until the form closes, and the box is probably bound to those row fields, so a later change in the row could bring the old text back. I blank the row at once, with 0 for `ID_KEKVDET` and an empty string for `NKEKVDET`. The 0 is also what the close step passes when it can parse no detail id. Since both places write the same pair of fields, I put that write into one small helper and let `doBeforeCloseAction` use it with the values it already reads.

The order inside the clearing matters. I empty the box first and write the row second, so that anything a binding pushes back from the row meets a box with no list. `DataSource` has to be null before `Items.Clear()`, because a bound combo box refuses changes to its items. Setting `Text` to an empty string covers text that remains without a selected item behind it.

The remembered code needs care too. If `ID_KEKV` stays 12 after Clear, picking 12 again compares equal and takes the path for an unchanged code, which is meant for keeping a current detail and not for a fresh start. Resetting it to 0 looks natural but has the same flaw in another place: an empty selection also parses to 0, so any later event without a code would count as unchanged and could rebuild the list. I use a separate value, -1, under the name `KEKV_CLEARED`. This assumes that keys are never negative, which is probably so for these tables.

With that value the example works out as follows. After Clear, the row holds 0 and an empty name, and `ID_KEKV` is -1. A further event with no code gives 0 against -1, which differs, and the index test stops it there. Picking 12 again gives 12 against -1, which also differs, so the list is reloaded and no detail is carried over. Closing without picking anything writes 0 once more. I set the mark right after `clearForeignFields` and before touching the detail, because writing to the row may itself raise a change on the code box.

A few cases remain. Pressing Clear when no code is set is harmless, since it blanks what should already be blank. Pressing it twice gives the same state as pressing it once. If the user cancels the form, the blanked detail should be dropped together with the cleared code, as both are changes to the same edited row, though how the base form handles cancel still has to be checked. The program's tests tie the `BALANCESALDO` table to this form type, and nothing in the class name or its constructors changes. Both comments on the change handler need rewording so that they describe the mark and say where clearing now happens.

A test should open a row with a code and a detail, trigger Clear, and check that the box has no items and that the row's detail id and name are blank, both before and after `doBeforeCloseAction`. A second should pick the same code again and expect its details listed with none selected. A third should make sure that a momentary empty selection, without the Clear button, leaves the detail alone.

@@ -27,6 +27,12 @@
         /// id_kekv
         /// </summary>
         private int ID_KEKV = 0;
+
+        /// <summary>
+        /// Value of ID_KEKV after the code was cleared with the "Clear" button. It is neither a key
+        /// nor the 0 that an empty selection gives, so it never equals the current selection.
+        /// </summary>
+        private const int KEKV_CLEARED = -1;
 
         /// <summary>The constructor is created by default </summary>
         /// <summary>Конструктор сгенерированный по умолчанию </summary>
@@ -160,6 +166,29 @@
         private void codekekvCBox_ClearClick(object sender, EventArgs e)
         {
             clearForeignFields("ID_KEKV", false);
+
+            // The mark is set before the detail is cleared, because writing to the row may raise
+            // a change on codekekvCBox.
+            ID_KEKV = KEKV_CLEARED;
+            clearKekvdet();
+        }
+
+        /// <summary>
+        /// Empties the detail box and blanks the detail in the edited row, since a detail has no
+        /// meaning without its code.
+        /// </summary>
+        /// <summary>
+        /// Очищает список детализации КЕКВ и ее значения в редактируемой строке
+        /// </summary>
+        private void clearKekvdet()
+        {
+            // The box goes first, so that values pushed back from the row meet an empty list.
+            kekvdetCBox.DataSource = null;
+            kekvdetCBox.Items.Clear();
+            kekvdetCBox.SelectedIndex = -1;
+            kekvdetCBox.Text = "";
+
+            writeKekvdetIntoRow(0, "");
         }
 
         private void codekekvCBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,7 +264,8 @@
         }
 
         /// <summary>
-        /// Keeps the detail list in step with the code. ID_KEKV holds the last code handled. The
+        /// Keeps the detail list in step with the code. ID_KEKV holds the last code handled, or
+        /// KEKV_CLEARED once the "Clear" button has been used and no code picked since. The
         /// constructor sets it from the row only after binding, so any change raised during binding
         /// still sees it as 0.
         /// </summary>
@@ -244,7 +274,9 @@
             int id = 0;
             int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref codekekvCBox, "ID_KEKV"), out id);
             // A different code with a real selection reloads the list and drops the old detail.
-            // Clearing the code (index -1) leaves both the list and ID_KEKV as they were.
+            // An empty selection (index -1) leaves both the list and ID_KEKV as they were, because it
+            // may last only for a moment. The "Clear" button empties the detail in its own handler
+            // and sets KEKV_CLEARED, so any code picked after it counts as different.
             if (id != ID_KEKV)
             {
                 if (codekekvCBox.SelectedIndex != -1)
@@ -303,6 +335,16 @@
             int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "ID_KEKVDET"), out idKekvdet);
             string nKekvdet = ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "NKEKVDET");
 
+            writeKekvdetIntoRow(idKekvdet, nKekvdet);
+        }
+
+        /// <summary>
+        /// Writes the key and the name of the detail into the edited row.
+        /// </summary>
+        /// <param name="idKekvdet">Key of the detail, 0 for none</param>
+        /// <param name="nKekvdet">Name of the detail</param>
+        private void writeKekvdetIntoRow(int idKekvdet, string nKekvdet)
+        {
             DataModel.fillCurrentBindingRowFromValueForInteger(ref this.dataModel, idKekvdet, "ID_KEKVDET");
             this.dataModel.setValueToColumForBidingRow("NKEKVDET", "NKEKVDET", nKekvdet);
         }
